The maximum angle on straight-line followers does not hold. When the aim is steeper than `_maxAngle`, the object leaves at some other angle, sometimes steeper than the limit and sometimes well below it, and it also travels slower than its configured speed. An aim straight up or down is not limited at all. A steep aim should leave at exactly the maximum angle, on the same side and in the same up or down sense, at full speed; a perfectly vertical aim should lean to the right. Aims within the limit must behave as they do now. Designers need both settings to mean what they say.

The launch direction is settled once in `Start`. The aim point gets its random vertical shift, the vector to it is normalized, and the angle between that vector and its own horizontal part is compared with `_maxAngle`. When the angle is larger, x is multiplied by the cosine of the limit and y by its sine. That would be right if x and y were only signs, but they are already the cosine and sine of the real aim, so the two angles get mixed together.

The tangent of the resulting angle is the tangent of the aim times the tangent of the limit, which equals the limit only when the aim is at 45 degrees. Take a limit of 30 and an aim 60 degrees up to the right, roughly (0.5, 0.866). The present lines give about (0.433, 0.433), which is 45 degrees, still well over the limit. An aim at 31 degrees, barely too steep, drops to about 19 degrees, so crossing the limit by one degree makes the path suddenly much flatter.

The length suffers too. The vector (0.433, 0.433) is about 0.61 long, and the movement step in `Update` multiplies `direction` by `_internalSpeed * Time.deltaTime`. A speed of 10 therefore becomes roughly 6.1 for that shot, and the 31 degree shot runs at about 79 percent. The slowdown depends on how steep the aim was, which nobody setting `_speed` would expect.

There is a second hole in the same test. For an aim straight up, direction is (0, 1) and `horizontalDir` is the zero vector. `Vector2.Angle` returns 0 when one of its arguments has no length, so the steepest aim possible passes as perfectly level and goes through uncapped. I want the angle measured from the components themselves, with `Atan2` on their absolute values. That gives 90 for a vertical aim and the same value as today for any ordinary one, whichever of the four quadrants it lies in.

For the cap itself I build the vector from the limit alone: the sign of x times the cosine, and the sign of y times the sine. The 60 degree aim then becomes about (0.866, 0.5), which is 30 degrees with length 1, and so does the 31 degree aim. An aim to the lower left keeps both negative signs. Simply normalizing the present result would be the smaller change, but it repairs only the speed and leaves the angle at 45, so I reject it.

A vertical aim has no side to keep, so something has to choose one. `Mathf.Sign` returns 1 for 0, which sends it to the right, and I accept that and state it in a comment. A random side would hide the rule from whoever tunes the object, and leaving the aim vertical would keep breaking the limit. With a limit of 30, straight up goes from (0, 1) today to about (0.866, 0.5).

The other edge is an object that already sits on its aim point. Normalizing a zero vector gives zero, and today that object has no direction to move in. Since `Mathf.Sign` would turn zero components into a real direction, I return a zero aim untouched before any angle is considered. A limit of 90 or more still caps nothing in practice, because the measured angle runs from 0 to 90, and a limit of 0 still gives a level path, now at full speed.

I put the calculation in two small private methods, so `Start` only computes the aim and assigns the limited result to `direction`. That assignment still happens before the `Tell` block, so the tell is rotated to the corrected direction and matches the path that follows. The field keeps its name and type, which matters because it is protected and there are subclasses that stop on a raycast, on closeness to the target or on elapsed time.

Those subclasses will notice the difference for capped shots. One that stops after a set time travels farther, since the object now moves at its configured speed, and recorded points probably end up further apart. This is the intended outcome, but scenes whose speeds were tuned around the slowdown may need another look. Aims at or below the limit come back unchanged. I also describe the limit in the header comment and in a tooltip on `_maxAngle`, and note the length of `direction` at the movement step, because the speed relies on it.

A test should set `_missLineSize` and `_randomSpeed` to 0 so that the aim is predictable. With a limit of 30 it should check a 60 degree target in each quadrant, expecting 30 degrees, length 1 and matching signs, then a 31 degree target expecting the same angle, and a 20 degree target expecting no change. Targets straight above and below should lean right at 30 degrees, and a target at the object's own position should leave the direction at zero. Comparisons need a small tolerance because of the trigonometry.

@@ -1,9 +1,10 @@
 /*
  * Moves the object in a straight line toward a target that is chosen once at start. The aim gets a
- * random vertical miss, a capped angle from horizontal and a randomized speed. If a Tell object is
- * set, it is shown first and movement waits until it is deactivated. Each frame the object
- * advances until StopFollowingLineCondition returns true, which subclasses decide. While moving it
- * can record every Nth position into _pointsOnTheLine.
+ * random vertical miss, a capped angle from horizontal and a randomized speed. The cap turns a
+ * steep aim back to the limit and leaves the speed alone. If a Tell object is set, it is shown
+ * first and movement waits until it is deactivated. Each frame the object advances until
+ * StopFollowingLineCondition returns true, which subclasses decide. While moving it can record
+ * every Nth position into _pointsOnTheLine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
     public float _acceleration = -1;
 
+    [TooltipAttribute("Steepest angle from horizontal, in degrees. A steeper aim is turned back to this angle")]
     public float _maxAngle = 30;
 
     public float _missLineSize = 10;
@@ -48,14 +50,9 @@
         Vector2 targetPosition = _target.GetClosestTarget(transform).transform.position;
         // Shifts the aim point vertically by a random amount in [-_missLineSize, _missLineSize].
         targetPosition = new Vector2(targetPosition.x, targetPosition.y + Random.Range(-1f, 1f)*_missLineSize);
-        direction = (targetPosition - (Vector2)transform.position).normalized;
-        Vector2 horizontalDir = new Vector2(direction.x, 0);
-        float angle = Vector2.Angle(horizontalDir, direction);
-        // When the direction is more than _maxAngle from horizontal, x is scaled by the cosine and
-        // y by the sine of _maxAngle, keeping each sign, and the result is not renormalized.
-        if (angle > _maxAngle) {
-            direction = new Vector2(direction.x * Mathf.Cos(_maxAngle * Mathf.Deg2Rad), direction.y * Mathf.Sin(_maxAngle * Mathf.Deg2Rad)); 
-        }
+        Vector2 aim = (targetPosition - (Vector2)transform.position).normalized;
+        // The miss is already part of the aim here, so it cannot push the path over _maxAngle.
+        direction = LimitAngleFromHorizontal(aim);
         _internalSpeed = _speed + Random.value * _randomSpeed;
         if (Tell != null) {
             // Points the tell along the travel direction, and Update then holds still until the
@@ -82,6 +79,8 @@
             }
 
             //movement
+            // direction has length 1 (or 0 when the object started on its aim point), so speed is
+            // the distance covered this frame, whether or not the angle was capped.
             float speed = _internalSpeed * Time.deltaTime;
             transform.position = (Vector2)transform.position + direction * speed;
 
@@ -94,6 +93,31 @@
             _pointsOnTheLine.RemoveAt(_pointsOnTheLine.Count - 1);
             _lastPointRemoved = true;
         }
+    }
+
+    // Returns the aim unchanged when it is within _maxAngle of horizontal. A steeper aim is turned
+    // back to exactly _maxAngle, keeping its side and its up or down sense. The turned aim has
+    // length 1, so the cap never alters the travel speed.
+    private Vector2 LimitAngleFromHorizontal(Vector2 aim) {
+        // An object that is already on its aim point has no direction to limit.
+        if (aim == Vector2.zero) {
+            return aim;
+        }
+        if (AngleFromHorizontal(aim) <= _maxAngle) {
+            return aim;
+        }
+        float maxAngleRad = _maxAngle * Mathf.Deg2Rad;
+        // Mathf.Sign returns 1 for 0, so an aim straight up or down leans to the right.
+        float horizontal = Mathf.Sign(aim.x) * Mathf.Cos(maxAngleRad);
+        float vertical = Mathf.Sign(aim.y) * Mathf.Sin(maxAngleRad);
+        return new Vector2(horizontal, vertical);
+    }
+
+    // Angle in degrees between the aim and the horizontal axis, from 0 when level to 90 when
+    // straight up or down. Vector2.Angle against the horizontal part of the aim would report 0 for
+    // a vertical aim, because that part then has no length.
+    private static float AngleFromHorizontal(Vector2 aim) {
+        return Mathf.Atan2(Mathf.Abs(aim.y), Mathf.Abs(aim.x)) * Mathf.Rad2Deg;
     }
 
     protected virtual void AddPointOnLine() {
